The HD Terrain language module only accepts the game's own localized Deep North name. If another mod renames that biome, the minimap label never matches and the Deep North drawing stays off. Users need a setting to list further label texts that should count.

LabelSaysNorth reads the text of the small minimap biome label and compares it with Localize("$biome_deepnorth"). The comparison is exact and case-sensitive. The localized name is the only accepted value. Some mods show their own biome name on that label. When the label reads, say, "Far North" while Localize returns a different string, the comparison returns false. m_north then stays false and LateRun never sets _InDeepNorth.

I will add one string setting, "Extra names", to the module's section. It holds a comma-separated list of further label texts, each matched exactly. A plain config string keeps this within what the file already uses: the ConfigFile binding and ordinal comparison. I considered a case-insensitive or trimmed match against the localized name instead. That would loosen the module for everyone and still miss names that are simply different, so an explicit list is the better fit. The default is empty, which keeps today's behaviour unchanged.

The check goes in LabelSaysNorth, right after the empty-text test and before the Localization lookup. A listed name then matches even when no Localization instance is available. The list is read on every sample, so editing the setting takes effect by the next quarter-second read without a restart. Each entry is trimmed, and empty entries are skipped. An input such as "Far North, " therefore yields just "Far North", and a stray comma cannot match an empty label. Empty labels are already rejected earlier anyway. Because entries are trimmed, a label text with leading or trailing spaces cannot be listed, and the setting's description states that matching is exact. The comment above LabelSaysNorth must also mention the listed names.

Example: the label reads "Far North" and Localize returns a different name. Today LabelSaysNorth returns false. With "Extra names" set to "Far North", it returns true and LateRun starts writing 1. With the setting empty, the result is false as before. A label equal to the localized name returns true in both cases. A test should cover the empty default, a list with blank entries, and a case difference ("far north" against "Far North"), which must not match.

@@ -34,6 +34,7 @@
         private const float Every = 0.25f;
 
         private ConfigEntry<bool> m_log;
+        private ConfigEntry<string> m_extra;
         /// <summary>
         /// m_checked makes the plugin lookup happen on the first Run only, and m_hd keeps its
         /// answer for every later call.
@@ -85,6 +86,24 @@
             m_log = cfg.Bind(Section, "Log", false,
                 "Log when the module starts and stops " +
                 "switching HD Terrain's Deep North drawing on.");
+            m_extra = cfg.Bind(Section, "Extra names", "",
+                "Further minimap biome names, separated by commas, that also count as the Deep North, " +
+                "for example when another mod renames the biome. Each name must match the label exactly, " +
+                "including case. Empty means only the game's own name counts.");
+        }
+
+        // true when the label text equals one of the names listed in the Extra names setting
+        private bool MatchesExtra(string text)
+        {
+            string list = m_extra.Value;
+            if (string.IsNullOrEmpty(list)) return false;
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && string.Equals(text, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private bool Resolve()
@@ -150,7 +169,7 @@
         }
 
         // true when the minimap biome label shows the Deep North name
-        // in the game's current language
+        // in the game's current language or one of the extra names
         private bool LabelSaysNorth()
         {
             // Typed as a Unity Object so that the null test also treats a destroyed minimap as
@@ -163,6 +182,7 @@
 
             var text = pText.GetValue(label, null) as string;
             if (string.IsNullOrEmpty(text)) return false;
+            if (MatchesExtra(text)) return true;
 
             object loc = R.Instance(tLoc);
             if (loc == null) return false;
